The trace and assertion methods that take a format string and arguments throw a FormatException when the two do not match. A small slip in a diagnostic message then interrupts the caller, and the problem being reported is lost. An assertion that holds can fail the same way, because its message is built whether or not it is needed. A mismatched message should still reach the trace at its own level, with the raw text and the argument values readable. A passing assertion should do no message work and report nothing. Well-formed messages must read exactly as they do now.

The overloads that take a format and arguments all have the same shape: they call string.Format and hand the result to a single-message method, which is the one of the same name except that TraceErrorIfNot uses TraceError. TraceError, TraceWarning, TraceInformation, TraceVerbose and Fail do this directly, and TraceErrorIfNot does it once the assertion is false. The comment on TraceError even records the consequence, that a placeholder without a matching argument throws FormatException there.

That is a poor outcome for diagnostic code. These calls usually sit on paths that run only when something has already gone wrong, so a bad format string is likely to stay unnoticed until the day the message matters. At that point the caller gets an exception about formatting, nothing is forwarded, and the real problem has left no record. The levels make no difference, since formatting happens before the message is forwarded, so even a verbose message that nobody collects can throw.

Assert with arguments is worse. It formats first and passes the condition along afterwards, so a true condition still pays for formatting and still throws if the message is wrong. TraceErrorIfNot already checks before it formats, and its comment makes a point of costing nothing on the success path. I see no reason for the two to differ, so Assert should check first too.

Take TraceError("Column {0} in table {1} has no type", "Price"). Today string.Format finds no argument for {1} and throws, so the message never gets to TraceError(string). With the new lines the caller carries on and the forwarded text is "Unformatted trace message: Column {0} in table {1} has no type (arguments: Price)". That is less tidy than the intended sentence, but it names the column and shows which message needs correcting. Given a second argument "Orders", both versions forward "Column Price in table Orders has no type".

For assertions, Assert(true, "Entity {0} has {1} keys", "Order") throws today although the condition holds. Under the new lines it returns without touching the message. With false in place of true, it forwards the unformatted text in the same layout as the TraceError case.

I want one private helper, FormatMessage, that every one of these overloads goes through. A try block in each method would repeat the same recovery seven times and invite the copies to drift. Checking the placeholders in advance would mean parsing composite format strings myself, with alignment, format specifiers and escaped braces, which string.Format already does properly. Letting it try and handling its FormatException is smaller and more reliable, and the success path remains the same string.Format call, so good messages keep their text and culture handling.

The catch stays limited to FormatException. A null format or a null argument array still raises ArgumentNullException from string.Format when a message is really being built, because that is a different mistake and I do not want to broaden this into swallowing everything. Likewise, if an argument's own ToString throws some other exception during normal formatting, that still comes through. It also means the fallback always receives a real array, since a null one has already left by the other exception.

The fallback itself must not throw, and that takes a little care. The FormatException can come from an argument's own ToString, in which case asking for its text again would fail again. The fallback may also touch an argument that formatting never reached. DescribeArgument therefore guards each ToString call and falls back to the type's full name. A broad catch is justified there, because the only job left is to say something useful about the value. Null arguments are written as null, so they are not mistaken for missing ones. StringBuilder and the exception types need System and System.Text imported.

Callers would notice two things. Code that relied on catching a FormatException from these methods no longer gets one, though depending on that seems improbable. And Assert with arguments now forwards to the two-argument Assert only when the condition is false, so a derived context that watches passing assertions through that method would stop seeing those from this overload. I accept that, as forwarding a success would require either building the message or passing a raw template. Since both overloads stay virtual, such a context could override this one as well. The comments on TraceError and Assert describe the old behaviour and have to change with it.

A test should use a small derived context that records what the single-message methods receive. It should pin that a matching format gives the same text as string.Format at each level, and that a missing argument gives the raw format plus the values without an exception. It should also pass an argument whose ToString always throws FormatException and expect the type name. For Assert, a true condition with a broken message should record nothing, and an argument that counts its ToString calls should stay at zero.

@@ -7,8 +7,10 @@
  * implements those by calling TraceEvent with event id 0. Assert and Fail only record an error
  * event; they never throw or stop execution.
  */
+using System;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Text;
 
 namespace QuaveRen.DataModel.SemanticModeling.Diagnostics
 {
@@ -75,12 +77,12 @@
 
         public abstract void TraceError(string message);
         /// <summary>
-        /// string.Format runs before forwarding, so a format string with braces but no matching
-        /// argument throws FormatException here.
+        /// Formatting runs before forwarding; a format string that does not fit its arguments is
+        /// forwarded unformatted together with the argument values.
         /// </summary>
         public virtual void TraceError(string format, params object[] args)
         {
-            TraceError(string.Format(format, args));
+            TraceError(FormatMessage(format, args));
         }
 
         /// <summary>
@@ -90,7 +92,7 @@
         public virtual void TraceErrorIfNot(bool assertion, string format, params object[] args)
         {
             if (!assertion)
-                TraceError(string.Format(format, args));
+                TraceError(FormatMessage(format, args));
         }
 
         public virtual void TraceErrorIfNot(bool assertion, string message)
@@ -102,31 +104,32 @@
         public abstract void TraceWarning(string message);
         public virtual void TraceWarning(string format, params object[] args)
         {
-            TraceWarning(string.Format(format, args));
+            TraceWarning(FormatMessage(format, args));
         }
 
         public abstract void TraceInformation(string message);
         public virtual void TraceInformation(string format, params object[] args)
         {
-            TraceInformation(string.Format(format, args));
+            TraceInformation(FormatMessage(format, args));
         }
 
         public abstract void TraceVerbose(string message);
         public virtual void TraceVerbose(string format, params object[] args)
         {
-            TraceVerbose(string.Format(format, args));
+            TraceVerbose(FormatMessage(format, args));
         }
 
         public abstract void Assert(bool condition, string message);
         /// <summary>
-        /// Unlike TraceErrorIfNot, this formats the message before checking the condition, so
-        /// formatting runs on every call.
+        /// Like TraceErrorIfNot, this formats the message only when the condition is false, and
+        /// only then forwards to the single-message overload.
         /// </summary>
         [DebuggerHidden]
         [DebuggerStepThrough]
         public virtual void Assert(bool condition, string message, params object[] args)
         {
-            Assert(condition, string.Format(message, args));
+            if (!condition)
+                Assert(false, FormatMessage(message, args));
         }
 
         public abstract void Fail(string message);
@@ -134,7 +137,56 @@
         [DebuggerStepThrough]
         public virtual void Fail(string message, params object[] args)
         {
-            Fail(string.Format(message, args));
+            Fail(FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Builds the text for every format-plus-arguments overload. A mismatch between format and
+        /// arguments must not hide the problem being reported, so it never surfaces as a
+        /// FormatException.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            StringBuilder text = new StringBuilder("Unformatted trace message: ");
+            text.Append(format);
+            text.Append(" (arguments: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(DescribeArgument(args[i]));
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The argument's own ToString may be what failed, so the type name stands in for it.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception)
+            {
+                return arg.GetType().FullName;
+            }
         }
     }
 
